A released piece counts as placed as soon as its rectangle overlaps the puzzle region at all, so a swatch dropped with only a sliver over the edge still lands in the puzzle when the player probably meant to put it back. Designers need a per-swatch inspector setting for how much of the piece must lie inside the region before a release places it. Anything less should send the piece back to the tray. Swatches that leave the setting alone must behave exactly as now. When a piece is refused for covering too little, its Scene view diagonal should be red, to help tuning.

On release, OnPieceTouchEnd asks RectOverlaps whether the piece's rectangle meets the puzzle region, and everything after that follows from a yes or no. RectOverlaps builds r1 for the region and r2 for the piece, then returns r1.Overlaps(r2) combined with a collider condition that only applies when the puzzle has a Collider. Nothing in that expression measures how much of the piece is inside, so a tiny overlap is worth as much as a piece dropped in the centre.

A concrete case shows the weakness. Take a region spanning 0 to 400 on both axes, no collider, and a piece 100 units square released with x from 395 to 495 and y from 150 to 250. Overlaps says true, because the piece's left edge at 395 is below 400. Only 5 by 100 units, or 500 of the piece's 10000, are over the region, yet the release counts as placed. The collider condition does not measure coverage either: it asks whether the area between two corners of the piece returns the puzzle's collider, which a slight touch can also satisfy.

I want the requirement to be a share of the piece's own area. A distance in units would mean something different for each piece size, and the swatch already carries a size-up multiplier that changes how big a piece is. A share holds up under that scaling. It belongs next to _sizeUpValue as a serialized field, since both are per-swatch tuning values for pieces, and a Range of 0 to 1 keeps the inspector from accepting nonsense. The piece's footprint at the moment of release is what counts.

Two other routes suggest themselves. Shrinking the region rectangle by a margin would also refuse slivers, but it would act per edge and treat a corner drop differently from what a designer would expect of "half the piece". Testing only the piece's centre is simple, but it fixes the strictness in code and would change every existing swatch. An area share with a default of 0 avoids both problems.

The default matters most. ArtPuzzle subscribes to the added and removed events and swatches already exist in scenes, so a swatch that never touches the setting has to decide as it does today. I keep r1.Overlaps(r2) as the first condition and the collider condition as the last, with the coverage test in between. At 0 the test asks whether a non-negative area is at least zero, which always holds, so the result reduces to the present expression.

With the setting at 0.5, the piece in my example needs 5000 square units and has 500, so it goes back to the tray. Slide it left so that x runs from 340 to 440 and it covers 60 by 100, or 6000, and it is placed. A corner drop starting at 350 on both axes covers 50 by 50, which is 2500, and is refused even though half of each side is inside. That is the right reading of an area share, and the field's comment should say that the footprint is what is measured.

Some geometry needs care. A Rect made from two corners has a negative width if the piece is flipped, which is plausible in a puzzle with mirroring, so I sort the piece's edges before measuring. The overlap's width and height are each clamped at zero; otherwise two negative extents would multiply into a positive area for a piece that misses the region diagonally. I compare the overlap with the piece's area times the share instead of dividing, so a piece of zero size cannot produce NaN.

At the other end, a setting of 1 should accept a piece that is wholly inside. I compute the piece's area from the same sorted edges that feed the overlap, not from the Rect's width and height, so both sides of the comparison come from the same subtractions and rounding does not reject a fully contained piece. A piece larger than the region can never satisfy 1, which is a fair consequence of asking for the whole footprint.

The debug diagonals are already drawn for one second on each release, so they are the natural place to show why a piece was refused. Red is used only when the rectangles overlap but the coverage falls short; a clean miss stays yellow, as does a refusal by the collider alone. At the default, red never appears. The class summary, the event summary and the comment in OnPieceTouchEnd all describe placement as simply inside or outside, so they need to mention the share, particularly because the removed event can now fire for a piece that partly overlaps.

Tests should pin the default first: the 5-unit sliver is still placed at 0 without a collider. After that come the same sliver refused at 0.5, the 6000-unit case placed at 0.5, a fully contained piece placed at 1, and a flipped piece strictly inside the region giving the same answers as an unflipped one. With a collider present, enough coverage alone must not place a piece that the collider condition rejects.

@@ -3,9 +3,9 @@
  * piece's touch events, and on release decides whether the piece lands in the puzzle or goes back
  * to the tray. Setup must run first, because it stores the ArtPuzzle that the scale, position and
  * container properties read. Picking a piece up moves it into the dragging containers. Releasing
- * it over the puzzle region moves it into the placed containers; otherwise it goes back under this
- * transform. With mirroring, each piece and its mirror go to opposite left/right containers
- * according to IsOnLeft.
+ * it over the puzzle region, with at least the configured share of its footprint inside, moves it
+ * into the placed containers; otherwise it goes back under this transform. With mirroring, each
+ * piece and its mirror go to opposite left/right containers according to IsOnLeft.
  */
 namespace Puzzles.Art
 {
@@ -22,6 +22,13 @@
         /// Scale multiplier that pieces ease to while dragged or placed.
         /// </summary>
         [SerializeField] private float _sizeUpValue = 1.5f;
+
+        /// <summary>
+        /// Share of a piece's unrotated footprint that must lie inside the puzzle region for a
+        /// release to place it. At 0 any overlap is enough; at 1 the whole footprint must be inside.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float _minPlacedOverlap = 0.0f;
         
         private ArtPuzzlePiece[] _pieces;
 
@@ -30,8 +37,8 @@
         private const float GOLDEN_RATIO_CONJUGATE = 0.618033988749895f;
 
         /// <summary>
-        /// Raised when a piece is released inside the puzzle, when it is released outside it, and
-        /// when it is picked up.
+        /// Raised when a piece is released far enough inside the puzzle, when it is released outside
+        /// it or with too little of it inside, and when it is picked up.
         /// </summary>
         public ArtPuzzlePiece.PieceAction OnPieceAddedEvent    = null;
         public ArtPuzzlePiece.PieceAction OnPieceRemovedEvent  = null;
@@ -152,8 +159,9 @@
 
         private void OnPieceTouchEnd(ArtPuzzlePiece piece)
         {
-            // Inside the region the piece counts as placed; outside it returns under this swatch
-            // and tweens home.
+            // With enough of it inside the region the piece counts as placed; outside, or with less
+            // than _minPlacedOverlap of its footprint inside, it returns under this swatch and
+            // tweens home.
             if (RectOverlaps(_puzzle.Region, piece.RectTransform))
             {
                 if (_puzzle.Mirroring)
@@ -206,14 +214,35 @@
             Rect r1 = new Rect(corners1[0], corners1[2] - corners1[0]);
             Rect r2 = new Rect(corners2[0], corners2[2] - corners2[0]);
 
+            bool overlaps     = r1.Overlaps(r2);
+            bool coversEnough = CoversEnough(r1, r2);
+
             // Draws the two diagonals in the Scene view for one second: green for the region and
-            // yellow for the piece.
+            // yellow for the piece, or red for a piece that overlaps the region by too little.
             Debug.DrawLine(corners1[0], corners1[2], Color.green, 1.0f);
-            Debug.DrawLine(corners2[0], corners2[2], Color.yellow, 1.0f);
+            Debug.DrawLine(corners2[0], corners2[2], overlaps && !coversEnough ? Color.red : Color.yellow, 1.0f);
 
             // If the puzzle has a Collider, the piece's area between corners 3 and 1 must also
             // return that collider from Physics2D.OverlapArea.
-            return r1.Overlaps(r2) && (_puzzle.Collider == null || Physics2D.OverlapArea(corners2[3], corners2[1]) == _puzzle.Collider);
+            return overlaps && coversEnough && (_puzzle.Collider == null || Physics2D.OverlapArea(corners2[3], corners2[1]) == _puzzle.Collider);
+        }
+
+        private bool CoversEnough(Rect region, Rect piece)
+        {
+            // A flipped piece gives a Rect of negative size, so its edges are sorted first.
+            float left   = Mathf.Min(piece.xMin, piece.xMax);
+            float right  = Mathf.Max(piece.xMin, piece.xMax);
+            float bottom = Mathf.Min(piece.yMin, piece.yMax);
+            float top    = Mathf.Max(piece.yMin, piece.yMax);
+
+            // Each extent is clamped so that two negative ones cannot multiply into a positive
+            // area.
+            float overlapWidth  = Mathf.Max(0.0f, Mathf.Min(region.xMax, right) - Mathf.Max(region.xMin, left));
+            float overlapHeight = Mathf.Max(0.0f, Mathf.Min(region.yMax, top) - Mathf.Max(region.yMin, bottom));
+
+            // Areas are compared instead of divided, so a piece of zero size cannot give NaN.
+            float pieceArea = (right - left) * (top - bottom);
+            return overlapWidth * overlapHeight >= pieceArea * _minPlacedOverlap;
         }
 
         private IEnumerator coroutine_Hide()
